Querying a range of NFS-e only ever returns the first page of the municipal reply. The request always asks for page 1, and the reply's pointer to a following page is ignored. When the range holds more notes than the server puts on one page, the formatted result lists only that first page and still reports success. Callers have no way to tell that the list is incomplete.

The range query should return every note in the range, whatever the server's page size. It should still fail as a whole, with an empty result, when any request fails. The class comments should say what the reply fields hold after a multi-page query.

ConsultaNFSe builds one ConsultarNfseFaixaEnvio with a hard-coded E("Pagina", 1) and sends it once through Envia. It then turns every CompNfse in oRetorno into a line. The comment above it admits this: "always asks for page 1 only". The ABRASF range reply is paged. Its ListaNfse carries a ProximaPagina element when more results remain, and the present code never reads it. The method returns true with a partial list and no hint that anything is missing. That is a real defect in what the method promises: "Uma linha por NFS-e" for the requested range.

Take a range from 1 to 120 on a server that returns 50 notes per page. Today the caller gets 50 lines and true. With the new lines, page 1 answers with ProximaPagina 2, so page 2 is requested. That answers with ProximaPagina 3, so page 3 is requested. Page 3 has no ProximaPagina, so the loop stops with 120 lines in document order and true. For a range of 10 notes, page 1 carries no ProximaPagina. The result is exactly what it is today: one request and ten lines.

The fix is a loop in ConsultaNFSe. It starts at page 1, appends that page's lines, reads ProximaPagina through the existing Valor helper and asks for that page next. I follow the number the server names instead of simply incrementing a counter. The reply says which page comes next, and following it keeps the client in step with whatever numbering the server uses. To avoid an endless loop against a misbehaving server, the loop stops if ProximaPagina is missing, does not parse as an integer, or is not greater than the page just fetched. int.TryParse also accepts surrounding whitespace, so a padded value still works.

I could instead have added a page parameter and left paging to the caller. That would change the public signature, and the existing call to ConsultaNFSe would no longer compile. It would also push protocol detail onto every caller. Keeping the signature and fetching all pages inside the method leaves that call working and simply makes its result complete.

The line formatting moves into a small static helper, LinhasCompNfse, taking an XContainer. The loop body then stays readable and the formatting is defined once. Its output is unchanged: the same " | " separator, the same Valor lookups, the same Normal/Cancelada test on a direct NfseCancelamento child, and "\r\n" after each line. The comment describing the line format moves with it.

Failure handling has to stay as it is. Today a failed request leaves lcRetornoFormatado empty and returns false. If a later page fails, I also clear what earlier pages produced and return false. A partial list presented as a failure is easy to misread, and an all-or-nothing result matches the current contract. Erro still comes from Envia for the page that failed, and ErroXML too when that page's reply carries ListaMensagemRetorno.

One consequence has to be documented. Envia overwrites XMLRetornoWS and oRetorno on each call, so after a multi-page query they hold only the last page's reply. The header comment at the top of the class describes those fields, so I extend it to say this. A caller that inspects XMLRetornoWS after ConsultaNFSe should know it no longer reflects the whole result when paging happened. The method's own comment loses the "page 1 only" claim and now describes the ProximaPagina handling.

A test should stub the endpoint with three pages, the first two carrying ProximaPagina. It should check that the formatted text has the lines of all three pages in order and that three requests went out with Pagina 1, 2 and 3. A second case returns a ProximaPagina equal to the current page and checks that the method stops after one request. A third makes page 2 answer with ListaMensagemRetorno and checks for false with an empty lcRetornoFormatado. A single-page reply should still produce the same text as before.

@@ -4,6 +4,8 @@
  * through Envia. Envia leaves the raw reply in XMLRetornoWS, the parsed reply in oRetorno and any
  * failure text in Erro and ErroXML. The public methods then read oRetorno through Valor. Fields
  * are written only by the calls that set them, so a reused instance keeps earlier values.
+ * ConsultaNFSe calls Envia once per result page, so after it XMLRetornoWS and oRetorno hold the
+ * reply for the last page requested only.
  */
 using System;
 using System.IO;
@@ -53,17 +55,38 @@
             return lOK;
         }
 
-        // Uma linha por NFS-e: número, verificador, emissão, valor dos serviços e situação.
+        // Uma linha por NFS-e de todas as páginas: número, verificador, emissão, valor dos serviços e situação.
         public bool ConsultaNFSe(string lcNumeroNFSeInicial, string lcNumeroNFSeFinal, short lnTipoId, string lcIdentificador, string lcInscricaoMunicipal, out string lcRetornoFormatado, int lnWS)
         {
-            // The query is sent unsigned and always asks for page 1 only.
-            bool lOK = Envia("ConsultarNfseFaixa", E("ConsultarNfseFaixaEnvio", E("Prestador", CpfCnpj(lnTipoId, lcIdentificador), E("InscricaoMunicipal", lcInscricaoMunicipal)),
-                E("Faixa", E("NumeroNfseInicial", lcNumeroNFSeInicial), E("NumeroNfseFinal", lcNumeroNFSeFinal)), E("Pagina", 1)).ToString(), lnWS);
-            // Each CompNfse yields a line like "5 | AB12 | <emissão> | 100.00 | Normal", marked
-            // Cancelada when it has a direct NfseCancelamento child.
-            lcRetornoFormatado = lOK ? string.Concat(oRetorno.Descendants(ns + "CompNfse").Select(n => string.Join(" | ", Valor(n, "Numero"), Valor(n, "CodigoVerificacao"),
-                Valor(n, "DataEmissao"), Valor(n, "ValorServicos"), n.Element(ns + "NfseCancelamento") == null ? "Normal" : "Cancelada") + "\r\n")) : "";
-            return lOK;
+            // The query is sent unsigned. It starts at page 1 and keeps asking for the page named in
+            // ProximaPagina, so a range larger than one page of the reply is listed in full.
+            lcRetornoFormatado = "";
+            int lnPagina = 1;
+            while (true)
+            {
+                if (!Envia("ConsultarNfseFaixa", E("ConsultarNfseFaixaEnvio", E("Prestador", CpfCnpj(lnTipoId, lcIdentificador), E("InscricaoMunicipal", lcInscricaoMunicipal)),
+                    E("Faixa", E("NumeroNfseInicial", lcNumeroNFSeInicial), E("NumeroNfseFinal", lcNumeroNFSeFinal)), E("Pagina", lnPagina)).ToString(), lnWS))
+                {
+                    // A failure on any page discards what earlier pages gave, as a failed first page does.
+                    lcRetornoFormatado = "";
+                    return false;
+                }
+                lcRetornoFormatado += LinhasCompNfse(oRetorno);
+                // A missing, unreadable or non-advancing ProximaPagina ends the loop, so a server that
+                // repeats a page number cannot keep it running.
+                int lnProxima;
+                if (!int.TryParse(Valor(oRetorno, "ProximaPagina"), out lnProxima) || lnProxima <= lnPagina)
+                    return true;
+                lnPagina = lnProxima;
+            }
+        }
+
+        // Each CompNfse yields a line like "5 | AB12 | <emissão> | 100.00 | Normal", marked
+        // Cancelada when it has a direct NfseCancelamento child.
+        static string LinhasCompNfse(XContainer oXml)
+        {
+            return string.Concat(oXml.Descendants(ns + "CompNfse").Select(n => string.Join(" | ", Valor(n, "Numero"), Valor(n, "CodigoVerificacao"),
+                Valor(n, "DataEmissao"), Valor(n, "ValorServicos"), n.Element(ns + "NfseCancelamento") == null ? "Normal" : "Cancelada") + "\r\n"));
         }
 
         static XElement E(string lcTag, params object[] oConteudo)
